On the RDP preferences page, the default client section does not always keep what the user sets. If "always ask" is stored and the user unticks it without picking a client, Save writes the old always-ask options back, so the untick is lost. The client field also stays blank in that state, giving no hint that nothing is configured. A custom client shows only its file name when picked but its full string when the page is next opened. Unticking should save as "not configured", and the field should always describe the current choice the same way.

The default client section has three moving parts: the always-ask check box, the client text, and the options object that Save finally stores. Today each is handled separately. The constructor fills the text from the stored options, the edit handler fills it again by its own rule, and Save decides between a fresh object, a newly picked client and whatever is already stored. No single place says which client the page currently stands for.

The lost untick comes from the fallback in Save. With the box unticked, the expression takes NewRdpClientOptions, and when that is null it takes OptionManager.Options.DefaultRDPClientOptions. NewRdpClientOptions is null until a client is picked with the Edit button, so an untick on its own always lands on the stored object. If that object has AlwaysAsk set, Save assigns it straight back to the option it came from.

As a worked case, suppose the stored options have AlwaysAsk true. The constructor ticks the box. The user unticks it and saves. Under the present lines the left side of the null-coalescing expression is null, the right side is the always-ask object, and that object is stored again. A page built afterwards from it ticks the box once more, as if the user had done nothing. With the new lines Save stores null for the same steps, and the constructor shows that state as UIResources.lblNotConfigured with the box left unticked.

Null is the right value to store because the page already understands it. The first branch of the present constructor code tests for null and shows the not-configured text, so the state has a meaning here today. What the page lacks is a way for the user to get back to it from always-ask. I do not need to invent a new kind of options object or guess at which properties of RDPClientOptions would have to be set for it.

The other route would be to keep the fallback and clear AlwaysAsk on the stored object. I reject that for two reasons. These lines only ever read AlwaysAsk, and it may well be derived from other properties, so I cannot count on it being settable. It would also leave an object that is neither always-ask nor a real client, and its RDPType would then be translated and displayed as though the user had chosen it.

So I replace the private property with one that holds the client the page currently stands for, instead of only a client picked in this session. The constructor puts the stored options in it, except when they say always-ask, in which case it stays null and the box carries that fact. A successful pick replaces it. Save then has a two-way choice: a ticked box stores a fresh RDPClientOptions exactly as now, and an unticked box stores the held client, null included.

This also settles a quieter case. Say a custom client is stored and the user ticks the box, saves, unticks it and saves again while the same page object is alive. Today the first Save overwrites the stored options with the fresh object, and the second Save falls back to that object, so the client is gone. With the page holding its own reference, the second Save puts the original client back. Whether the preferences window keeps a page alive after a save still has to be checked, but the behaviour is right either way.

The text needs the same treatment. When the stored options are always-ask, the constructor never assigns the field, so after an untick it still holds whatever the builder gave it, probably nothing. The user then faces an empty field with no sign of what Save will do. I want the not-configured text to appear at the moment the box is unticked, which means reacting to the Toggled signal of the check box and not only setting the text at construction.

While the box is ticked and no client is held, I leave the field empty. Showing the not-configured text there would be misleading, since asking every time is itself a configured choice. When a client is held, ticking the box leaves its name in place, as happens today, because no present line clears it. The grouping of the text, button and label under the check box stays as it is and probably goes on greying them out.

The custom client text is inconsistent for a simpler reason: two places format it differently. For a client at /opt/rdp/client, the edit handler applies Path.GetFileName and shows client, while the constructor assigns CustomClient and shows /opt/rdp/client. The same setting therefore changes appearance between picking it and opening the page again. After the change both moments show /opt/rdp/client.

I choose the full string over the file name because it loses nothing. Two clients in different directories can share a file name, and the short form cannot tell them apart. The full form is also what the page shows for saved settings today, so only the text right after a pick changes. With that, nothing here needs Path any more, and the System.IO import can go with it.

One method that writes the field from the held client and the box covers all three moments: construction, toggling and picking. I subscribe to Toggled in the constructor after the initial state is set, so the constructor makes one explicit update and the signal only matters for later clicks. Subscribing in code also avoids depending on a matching signal entry in the interface description, which would be a second file to keep in step.

The cancel path of the client selector keeps its behaviour: a cancel or a null result returns before anything is assigned, so the held client and the text stay as they were. The comment there names the old property, as does the header comment, and both have to follow the new meaning. One thing to confirm outside this page is that code reading DefaultRDPClientOptions when a session opens copes with null. It probably does, given that the constructor already treats null as an ordinary state.

Tests should pin the combinations of stored state and action. Stored always-ask, untick, save gives null; stored always-ask with no action gives a fresh object; a stored client with no action gives the same instance back; a stored client that is ticked, saved, unticked and saved gives that instance again. For the text, null with the box unticked gives the not-configured label, null with it ticked gives an empty string, and a custom client gives its full string both after a pick and after construction.

@@ -3,8 +3,9 @@
  * boxes, spin buttons and localized combo boxes, and shows the default RDP client. Save writes
  * every control back to OptionManager.Options and always succeeds. The keyboard layout is the
  * exception: OnKeyboardLayout writes it to the options at once, so the constructor keeps a
- * snapshot that Cancel restores. A client chosen through OnEditRDPClient waits in
- * NewRdpClientOptions until Save applies it.
+ * snapshot that Cancel restores. The default client is held in SelectedRdpClientOptions, which
+ * starts from the stored options and is replaced through OnEditRDPClient. Save stores it unless
+ * "always ask" is checked. UpdateRdpClientText is the only place that writes the client text.
  */
 using System;
 using Client.Helpers;
@@ -17,7 +18,6 @@
 using Client.Windows.Select;
 using Daldevel.RemoteDesktopManager.Business.Options;
 using Daldevel.RemoteDesktopManager.Managers;
-using System.IO;
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using System.Collections.Generic;
 using Gtk;
@@ -70,10 +70,11 @@
         private readonly string oldKeyboardLayout;
 
         /// <summary>
-        /// Null until the user picks a client with the Edit button. When it is still null, Save
-        /// keeps the stored client options.
-        /// </summary>
-        private RDPClientOptions NewRdpClientOptions { get; set; }
+        /// The client this page currently stands for: the stored one, or the one picked last with
+        /// the Edit button. Null means that no client is configured. Stored options that say
+        /// "always ask" are not kept here, because chkAlwaysAsk alone carries that choice.
+        /// </summary>
+        private RDPClientOptions SelectedRdpClientOptions { get; set; }
 
         public RDPSessionTypePreferencesView()
             : this(BuilderHelper.CreateBuilder())
@@ -131,26 +132,22 @@
                                           new[] { RDPScreenSizingMode.Default, RDPScreenSizingMode.SmartReconnect, RDPScreenSizingMode.ScrollBars });
             WidgetUtils.PopulateLocalized(cbUnicode, value => value == OptionManager.Options.RDPSendInputAsUnicode, new[] { DefaultBoolean.Default });
 
-            // Four cases are handled. No client options shows the "not configured" text. AlwaysAsk
-            // only checks the box and leaves the text unchanged. A custom client shows the full
-            // custom string, while a known client type shows its translated name.
-            RDPClientOptions rdpClient = OptionManager.Options.DefaultRDPClientOptions;
-            if (rdpClient == null)
-            {
-                txtRDPClient.Text = UIResources.lblNotConfigured;
-            }
-            else if (rdpClient.AlwaysAsk)
+            // Stored options that say "always ask" only check the box, so unchecking it later
+            // leaves no client selected. Anything else, null included, becomes the selected client.
+            RDPClientOptions storedClient = OptionManager.Options.DefaultRDPClientOptions;
+            if (storedClient != null && storedClient.AlwaysAsk)
             {
                 chkAlwaysAsk.Active = true;
             }
-            else if (rdpClient.IsCustom)
-            {
-                txtRDPClient.Text = rdpClient.CustomClient;
-            }
             else
             {
-                txtRDPClient.Text = LocalizationManager.TranslateEnum(rdpClient.RDPType);
-            }
+                SelectedRdpClientOptions = storedClient;
+            }
+
+            // The handler is attached after the initial state is set, so it runs only for later
+            // changes of the box.
+            UpdateRdpClientText();
+            chkAlwaysAsk.Toggled += OnAlwaysAskToggled;
 
             // Puts the client text, Edit button and label in a group with chkAlwaysAsk as the main
             // toggle and InverseValue set. The instance is not kept in a field.
@@ -189,11 +186,10 @@
             OptionManager.Options.RDPLogOffWhenDisconnecting = chkAutoLogOff.Active ? DefaultBoolean.True : DefaultBoolean.False;
             OptionManager.Options.RDPLogOffDisableOnMultipleSelection = chkDisableLogOffMultipleSelection.Active;
 
-            // The client options are chosen in order. A checked AlwaysAsk stores a fresh
-            // RDPClientOptions. If it is unchecked, a client picked during this session is stored.
-            // Otherwise the existing options are reassigned unchanged; for example, a user who
-            // never opens Edit keeps the old client.
-            OptionManager.Options.DefaultRDPClientOptions = chkAlwaysAsk.Active ? new RDPClientOptions() : this.NewRdpClientOptions ?? OptionManager.Options.DefaultRDPClientOptions;
+            // A checked AlwaysAsk stores a fresh RDPClientOptions. If it is unchecked, the selected
+            // client is stored: a user who never opens Edit keeps the old client, and a user who
+            // only unchecks AlwaysAsk gets null, which is the "not configured" state.
+            OptionManager.Options.DefaultRDPClientOptions = chkAlwaysAsk.Active ? new RDPClientOptions() : SelectedRdpClientOptions;
             // The acknowledgement timeout is saved as a rounded integer, like the custom size.
             OptionManager.Options.RDPTcpAcknowledgementTimeout = sbAckTimeout.ValueAsInt;
             return true;
@@ -244,19 +240,44 @@
         {
             SelectExternalClientWindow<RDPType> client = new SelectExternalClientWindow<RDPType>(RDPType.Mstsc, ImageResources.GetSvgLargeImage(SvgNames.RDP, ImagePaletteType.Color),
                                                                                                  new RDPType[] { RDPType.FreeRDPFromAmazon, RDPType.FreeRDPFromFreeRDP }, allowReset: false);
-            // A cancel or a null result returns early, so any earlier choice in
-            // NewRdpClientOptions is kept.
+            // A cancel or a null result returns early, so the client in
+            // SelectedRdpClientOptions is kept.
             if (client.Run() == (int)ResponseType.Cancel || client.RDPClientOptions == null)
             {
                 return;
             }
 
-            RDPClientOptions rdpClient = client.RDPClientOptions;
-            NewRdpClientOptions = rdpClient;
-
-            // A custom client shows only its file name, so "/opt/rdp/client" is displayed as
-            // "client". The constructor shows the full custom string instead.
-            this.txtRDPClient.Text = rdpClient.IsCustom ? Path.GetFileName(rdpClient.CustomClient) : LocalizationManager.TranslateEnum(rdpClient.RDPType);
+            SelectedRdpClientOptions = client.RDPClientOptions;
+            UpdateRdpClientText();
+        }
+
+        /// <summary>
+        /// Without a selected client the text depends on the box, so it is refreshed on each toggle.
+        /// </summary>
+        private void OnAlwaysAskToggled(object sender, EventArgs args)
+        {
+            UpdateRdpClientText();
+        }
+
+        /// <summary>
+        /// Describes the selected client. A custom client shows its full custom string and a known
+        /// client type its translated name. Without a client the text is "not configured", or empty
+        /// while "always ask" is checked.
+        /// </summary>
+        private void UpdateRdpClientText()
+        {
+            if (SelectedRdpClientOptions == null)
+            {
+                txtRDPClient.Text = chkAlwaysAsk.Active ? string.Empty : UIResources.lblNotConfigured;
+            }
+            else if (SelectedRdpClientOptions.IsCustom)
+            {
+                txtRDPClient.Text = SelectedRdpClientOptions.CustomClient;
+            }
+            else
+            {
+                txtRDPClient.Text = LocalizationManager.TranslateEnum(SelectedRdpClientOptions.RDPType);
+            }
         }
     }
 }
